Racking correction rows can take part in drag and drop, but a row offers no direct way to move it a single place up or down. Code outside the row that wants this, for a keyboard shortcut or a pair of buttons, has to work out the neighbouring sort index itself. Please let a main row be moved one place up or down among the main rows, and tell the caller whether a move was made. Region rows, the first row going up and the last row going down should stay where they are. Drag and drop must keep working as it does.

The row already has what it needs to be reordered: ReorderItems takes a new sort index and passes it, together with the row, to ParentViewModel. That method is protected, though, so nothing outside the class hierarchy can ask for it. What a row offers publicly around here is the drag and drop side, where CanDropItem accepts any dragged item. A shortcut or button handler that only knows "this row, one up" has no member to call, and would have to look for the target index on its own.

The missing piece is therefore small: find the neighbouring main row and hand its sort index to the existing ReorderItems. I want two public methods, MoveUp and MoveDown, each returning a bool. All renumbering stays with the parent, which the header comment already names as the place that does reordering for the row. The row only chooses the target.

The obvious shortcut is arithmetic: pass SortIndex minus one or plus one, and compare with the highest sort index that the parent supplies. I decide against it. It gives a stop at the bottom but none at the top, because nothing here says whether numbering starts at zero or one. It also assumes that there are no gaps between the indexes. Looking up the real neighbour needs neither assumption, and both directions then work the same way.

Take three main rows with sort indexes 1, 2 and 5. Today there is no call for moving the row at 5 up, and a caller who guesses 4 names a place that no row holds. With the new methods, MoveUp on that row finds 2 as the last index below its own, calls ReorderItems(2) and returns true. MoveDown on the row at 2 finds 5, calls ReorderItems(5) and returns true. MoveUp on the row at 1 and MoveDown on the row at 5 find no neighbour, so they return false and the parent is not called.

Region rows need care in two ways. The class comment says that only main rows can be dragged or dropped, and a one-place move should follow the same rule, so a region row returns false whatever its neighbours are. Region rows must also not count as neighbours. They probably carry the sort index of the item they belong to, and that item's main row already stands for the place. Filtering on IsMainItem before ordering covers this, and I extend the class comment so that the rule is stated for moves too.

Order of work matters a little, since the parent may well rearrange its row list while it reorders. The neighbour is looked up completely before ReorderItems is called, so no enumeration of the list is still open at that point. I also sort by SortIndex rather than trust the order of the list. The comparison with the row's own index is strict, which means that the row never picks itself and that a row with an equal index is never treated as a neighbour.

I considered bindable "can move" properties for enabling buttons, but I leave them out. Their value would depend on the other rows as well: adding a row at the end changes the answer for the former last row without touching that row's own SortIndex, so its notification would be missed. The returned bool is worked out at the moment of the call and has no such problem. The existing drag and drop members and the ReorderItems override keep their present behaviour.

Tests should pin the 1, 2, 5 case in both directions, with the exact index that reaches the parent, and the false result without a parent call at either end. A region row should return false even when there are main rows above and below it, and a region row between two main rows should not be chosen as the target. It still has to be checked that the parent, given a neighbour's index, puts the row in that place for upward and downward moves alike.

@@ -3,7 +3,8 @@
  * its region nodes. The wrapper hands list-wide work to its parent control view model: it gets the
  * row list, the highest sort index, region additions and removals, reordering and global-status
  * changes from the parent. In return it turns the item's ItemChanged events into property
- * notifications for the color and sort index cells.
+ * notifications for the color and sort index cells. A main row can also be moved one place up or
+ * down; the row finds its neighbour and leaves the reordering to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Wraps one racking correction item view model as a grid row: either the item's main row or
-    /// one of its region sub-rows. Only main rows can be dragged or dropped.
+    /// one of its region sub-rows. Only main rows can be dragged or dropped, or moved one place up
+    /// or down.
     /// </summary>
     public class TableItemRackingCorrectionsWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefRackingCorrection, ITableItemRackingCorrectionViewModel, ITableItemRefNodeRackingCorrection, ITableItemNodeRackingCorrectionViewModel>, IDragDropItem
     {
@@ -79,6 +81,26 @@
         public bool CanDropItem(IDragDropItem dragDropItem) => true;
 
         /// <summary>
+        /// Moves the row one place up among the main rows. Returns false, without reordering
+        /// anything, for a region row and for the first main row.
+        /// </summary>
+        public bool MoveUp()
+        {
+            var rowAbove = GetMainRowsInOrder().LastOrDefault(row => row.SortIndex < SortIndex);
+            return MoveToPlaceOf(rowAbove);
+        }
+
+        /// <summary>
+        /// Moves the row one place down among the main rows. Returns false, without reordering
+        /// anything, for a region row and for the last main row.
+        /// </summary>
+        public bool MoveDown()
+        {
+            var rowBelow = GetMainRowsInOrder().FirstOrDefault(row => row.SortIndex > SortIndex);
+            return MoveToPlaceOf(rowBelow);
+        }
+
+        /// <summary>
         /// This also points the row back at the main node, so a region row that is given a new
         /// parent then shows the main node.
         /// </summary>
@@ -125,6 +147,29 @@
         }
 
         /// <summary>
+        /// Region rows are left out, because only main rows hold a place of their own.
+        /// </summary>
+        private IEnumerable<TableItemRackingCorrectionsWrapperViewModel> GetMainRowsInOrder()
+        {
+            return GetInternalItems()
+                .OfType<TableItemRackingCorrectionsWrapperViewModel>()
+                .Where(row => row.IsMainItem)
+                .OrderBy(row => row.SortIndex);
+        }
+
+        private bool MoveToPlaceOf(TableItemRackingCorrectionsWrapperViewModel neighbour)
+        {
+            // There is no neighbour when the row is already at the end it is moved towards.
+            if (!IsMainItem || neighbour == null)
+            {
+                return false;
+            }
+
+            ReorderItems(neighbour.SortIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Only the color and the sort index are passed on to the grid; any other item property
         /// raises no notification here.
         /// </summary>
